Argument conversion in JsonRpcServiceHost is harder to read than it needs to be. GetArguments repeats the same serializer call for JSON objects and JSON arrays, and it hides the order of its fallback attempts for plain values inside try blocks nested in catch blocks. Please make each rule appear once and let the fallback order read from top to bottom, with the comments describing what really happens when the last attempt cannot convert a value. This is a readability change only: every argument must convert, pass through or fail exactly as it does today.

GetArguments takes each named parameter and brings it to the type the method declares. It does three different jobs in one loop body: it deserializes JSON containers, it leaves null and already assignable values alone, and it pushes everything else through a chain of conversions. The rules themselves are sound. The trouble is how they are laid out, because a reader has to unpick the nesting before seeing that there are only three attempts in a fixed order.

The first awkward spot is the pair of branches for JObject and JArray. They differ only in the type named in the cast; both call ToObject with pi.ParameterType and the same serializer. Both types derive from JToken, which is where that ToObject overload lives, so a single branch testing for either type and casting to JToken does the same work. I keep the test to exactly these two types instead of widening it to JContainer or JToken. A bare JToken test would also catch a JValue, which today goes to the assignability check, and this work should not move any value to a different path.

The second spot is the fallback chain. A JValue is tried first, Convert.ChangeType sits in its catch block, and the TypeConverter lookup sits in the catch block of that. Each step is one level deeper only because it has to wait for the previous one to fail. When a successful attempt can return straight away, the same order becomes a flat sequence. That calls for a method of its own, since returning from inside the loop would leave GetArguments before the remaining parameters are handled.

I considered leaving the chain in the loop with a flag that records whether a value has been converted. That removes some nesting but adds state that every step must check, and the loop still mixes gathering arguments with converting them. A private static ConvertValue taking the value, the target type and the serializer is simpler. It needs nothing from the service instance, and it reuses the serializer GetArguments already creates. The assignability test stays in the loop, so the new method only ever receives a non-null value that really needs converting, and its GetType call is safe.

Take a long 5 for an int parameter. Today int is not assignable from long, so the JValue attempt runs and yields the int 5, which is added to the arguments. With the new shape the same attempt runs first and ConvertValue returns the int 5 immediately. For the string "abc" and an int parameter, the JValue attempt and Convert.ChangeType both throw and are swallowed, then the int converter accepts strings but throws on this text. That exception escapes GetArguments now, and it still escapes afterwards, because the final step stays outside any try.

That second case shows that the present summary is slightly off. It says the value is passed unchanged if every attempt fails, yet a TypeConverter that accepts the source type and then throws does not lead to that outcome. Only the absence of a suitable converter does: a bool true for a DateTime parameter finds no converter taking bool and goes through as true. I move the description of the chain next to ConvertValue and state both outcomes there, leaving the GetArguments summary to cover name matching, containers and the hand-off.

The two swallowing catch blocks have to stay as broad as they are. Narrowing them to particular exception types looks tidy, but it would let some failures skip the later attempts, which is a change of behaviour. Since an empty block can look like an oversight, each one says which attempt follows. Nothing public moves either: the program builds hosts by passing a service to the constructor, and that is untouched.

Tests should pin results, not structure. Useful cases are an object and an array deserialized into their declared types, a long arriving as an int, null and assignable values passing through untouched, "abc" for an int failing during conversion, and a value no converter accepts coming back unchanged. A method with two parameters that both need conversion is worth adding as well, because it proves that an early return ends only one value's conversion and not the whole loop.

@@ -89,9 +89,8 @@
 
 		/// <summary>
 		/// Parameters are matched by name, and a missing name throws KeyNotFoundException. Objects
-		/// and arrays go through the serializer. Other values not already assignable are tried as a
-		/// JValue, then with Convert.ChangeType, then with a TypeConverter, so a long 5 becomes an
-		/// int. If every attempt fails, the value is passed unchanged and Invoke fails.
+		/// and arrays go through the serializer. Other values not already assignable go through
+		/// ConvertValue.
 		/// </summary>
 		private object[] GetArguments(MethodInfo mi, Dictionary<string, object> parameters)
 		{
@@ -104,39 +103,44 @@
 					throw new KeyNotFoundException(string.Format("argument '{0}' not found.", pi.Name));
 				}
 				var arg = parameters[pi.Name];
-				if (arg is JObject)
+				if (arg is JObject || arg is JArray)
 				{
-					arg = (arg as JObject).ToObject(pi.ParameterType, serializer);
-				}
-				else if (arg is JArray)
-				{
-					arg = (arg as JArray).ToObject(pi.ParameterType, serializer);
+					arg = ((JToken) arg).ToObject(pi.ParameterType, serializer);
 				}
 				else if (arg != null && !pi.ParameterType.IsAssignableFrom(arg.GetType()))
 				{
-					try
-					{
-						arg = new JValue(arg).ToObject(pi.ParameterType, serializer);
-					}
-					catch
-					{
-						try
-						{
-							arg = Convert.ChangeType(arg, pi.ParameterType);
-						}
-						catch
-						{
-							var converter = TypeDescriptor.GetConverter(pi.ParameterType);
-							if (converter != null && converter.CanConvertFrom(arg.GetType()))
-							{
-								arg = converter.ConvertFrom(arg);
-							}
-						}
-					}
+					arg = ConvertValue(arg, pi.ParameterType, serializer);
 				}
 				arguments.Add(arg);
 			}
 			return arguments.ToArray();
 		}
+
+		/// <summary>
+		/// Tries a JValue, then Convert.ChangeType, then a TypeConverter, so a long 5 becomes an
+		/// int. An exception from the TypeConverter is passed on. If no TypeConverter accepts the
+		/// value, it is returned unchanged and Invoke fails.
+		/// </summary>
+		private static object ConvertValue(object value, Type type, JsonSerializer serializer)
+		{
+			try
+			{
+				return new JValue(value).ToObject(type, serializer);
+			}
+			catch
+			{
+				// Convert.ChangeType is tried next.
+			}
+			try
+			{
+				return Convert.ChangeType(value, type);
+			}
+			catch
+			{
+				// The TypeConverter is tried last.
+			}
+			var converter = TypeDescriptor.GetConverter(type);
+			return converter != null && converter.CanConvertFrom(value.GetType()) ? converter.ConvertFrom(value) : value;
+		}
 	}
 }
